The scene harness can only look objects up by bare name, and it picks the newest active one with that name. Many windows reuse the same child names, so a command often cannot reach the object it means, and there is no way to look inside one object and see what it holds. Commands should be able to name an object by its path under its parents, optionally from the top of the scene. It should also be possible to print one object's active subtree with its label texts and sprite names. Lookups by plain name must behave as today.

Today `Find` walks `Host.Objects()` from the end and returns the first object that is active in the hierarchy and whose name is exactly the argument or the argument followed by "(Clone)". That is all the addressing the harness offers. Commands pass user-typed names straight into it. As soon as two windows each have a child with the same name, only the newest one can ever be reached. A name like "GameEngine/Anchor" is compared literally against `go.name` and matches nothing, so `Find` returns null.

The other half of the gap is in `Show()`. It prints a fixed summary: the view, coins and lives, then whatever each area's Show* partial chooses to print. When a command finds an object there is no way to see what sits under it. `Labels` flattens a subtree's label texts into one line but drops the structure and ignores sprites. I want a second way to print, aimed at one object, that lists its active descendants indented by depth. Each line should carry the child's name and what it shows.

For the lookup, I keep the old test exactly as the first chance. I pull the name/"(Clone)" comparison into a small helper, `Named`, and call it with the whole argument before anything else. Any name without a slash that works today keeps working, but an odd one that happens to contain a slash in the object's own name can now lose to a newer object that ends that path. Path matching only comes into play when the argument contains "/". Then I trim the slashes from the ends, split on "/", and test each candidate from its own name upward. The last part must name the object, the part before it must name its parent, and so on. A leading "/" marks the path as rooted, meaning the walk must end exactly at a top-level object with no parent left over. Every part goes through `Named`, so "(Clone)" may be left off at any level, which fits prefabs instantiated under windows.

I considered matching paths from the top down, starting at scene roots and descending by child name. That would need child enumeration on transforms and would not keep the "newest active wins" rule. Walking upward from each candidate in the existing reverse loop keeps that rule for free. It also only uses `transform.parent`, which the file already relies on in `Obj`. An unrooted path is a suffix match, which is what a command writer wants. "PausePanel/Resume" should not require spelling out "UI Root" and whatever sits between.

Some worked examples, given the objects `BuildCore` creates. `Find("Anchor")` today returns the "Anchor" under "GameEngine" if nothing newer shares the name, and it does the same afterwards, because `Named` matches first. `Find("GameEngine/Anchor")` returns null today. Afterwards the parts are "GameEngine" and "Anchor": the Anchor matches, its parent GameEngine matches, and it is returned. `Find("/GameEngine/Anchor")` is rooted. After the two parts match, the walk is left at "UI Root", which is not null, so the match fails and the result is null. `Find("/UI Root/GameEngine/Anchor")` reaches null after "UI Root" and succeeds.

A few edge cases. A null name never reaches the path branch, because the split is guarded by `name != null`, so it goes through `Named` exactly as the old expression did. An empty segment, as in "A//B", matches only objects named "" or "(Clone)", the same as `Find("")` would. That is odd but consistent. A lone "/" becomes a single empty part that is rooted. None of these can throw.

To make paths usable I also want the inverse: given an object, produce the rooted path that `Find` takes back. `PathOf` walks up through `transform.parent` and prefixes "/" plus each name. For the Anchor it gives "/UI Root/GameEngine/Anchor", which round-trips through the rooted branch. I avoid calling it `Path`. The file imports `System.IO`, and a static method named `Path` inside `Scene` would shadow `System.IO.Path` in every partial of the class. The other Scene files may well use it.

For printing a subtree I add an overload `Show(string name)`. The parameterless `Show()` stays as it is. The lambda `() => Scene.Show()` still binds to it, so the existing status command is unaffected. The overload resolves the object with `Find`, so it accepts both plain names and paths. If nothing matches it returns a one-line "not found: " message rather than null, so a command can print it directly. Otherwise the first line is `PathOf` the object, followed by its active children.

For children I deliberately avoid transform child enumeration. It is not used anywhere in the file, and the runtime under `Host` may be a thin stand-in for the engine. Instead `Tree` scans `Host.Objects()` for active objects whose `transform.parent` is the given object's transform, which relies only on calls this file already makes. It is quadratic-ish in the number of objects, but the harness builds a few hundred at most and this is a debugging print. Children also come out in creation order, which matches how the Build* methods lay out a window. `Host.Objects()` probably holds every object the harness created, children included, since `Find` already relies on it to reach nested objects like "Anchor".

Each child line is indented two spaces per level and shows the name. If the child has a `UILabel` with non-empty text, ": " and the text follow, with newlines turned into spaces so one object stays on one line, as `ShowSocial` does with `Labels`. Otherwise, if it has a `UISprite` with a sprite name, the name follows in brackets. Inactive children are skipped, along with everything under them, because the point is what the screen shows, the same stance `Labels` and `Find` take. Skipping keys off `activeInHierarchy`; under an active parent that is the same as the child's own flag.

For the Anchor, `Show("GameEngine")` would start with "/UI Root/GameEngine" and then "  Anchor", plus whatever the game section hangs under them. A label child such as "Moves-Label" under some banner would print as its name, a colon and its current text. The existing `Show()` output does not change at all: no line of it is touched, and neither are the Show* partials.

I also update the class summary so it no longer reads as if printing the whole screen were the only output. It now says objects can be asked for by path and one object printed on its own. The comment above `Find` gains a description of the path form. The old wording about the newest active object and the optional "(Clone)" stays true, and it now applies to every path part.

Tests should pin down four things. First, that a plain name returns the same object as before, even when a path-shaped lookup exists. Second, that "GameEngine/Anchor" finds the Anchor while "/GameEngine/Anchor" does not. Third, that `Find(PathOf(x))` returns x for a nested object, and that a path through an inactive parent yields null. Fourth, that `Show(name)` lists a label's text under its parent's path, omits inactive children, and returns the "not found" line for an unknown name. The test that asserts `Scene.Map.activeSelf` is untouched, since the public fields and `Build` do not change.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Builds the game's scene in code, as the game's scene and prefabs hold it, and prints what the
-/// screen shows. Each area of the game builds its own objects in its own Scene.*.cs file.
+/// screen shows. Objects can be asked for by name or by their path under their parents, and one
+/// object can be printed on its own with what lies under it.
+/// Each area of the game builds its own objects in its own Scene.*.cs file.
 /// </summary>
 public static partial class Scene {
 	public static GameObject Root;
@@ -85,15 +87,45 @@
 	}
 
 	// The newest active scene object of that name; a trailing "(Clone)" may be left off.
+	// A name may also be a path such as "PausePanel/Resume": its last part names the object and
+	// each part before it names the next parent up. A leading "/" ties the path to a scene root.
 	public static GameObject Find(string name) {
+		string[] parts = name != null && name.Contains("/") ? name.Trim('/').Split('/') : null;
+		bool rooted = parts != null && name.StartsWith("/");
 		List<GameObject> all = Host.Objects();
 		for(int i = all.Count - 1; i >= 0; i--) {
 			GameObject go = all[i];
-			if(go != null && go.activeInHierarchy && (go.name == name || go.name == name + "(Clone)")) {
+			if(go != null && go.activeInHierarchy && (Named(go, name) || (parts != null && OnPath(go, parts, rooted)))) {
 				return go;
 			}
 		}
 		return null;
+	}
+
+	static bool Named(GameObject go, string name) {
+		return go.name == name || go.name == name + "(Clone)";
+	}
+
+	// Whether an object ends the path: the last part names it and each part before names the
+	// next parent up. A rooted path must also reach the top of the scene with its first part.
+	static bool OnPath(GameObject go, string[] parts, bool rooted) {
+		Transform t = go.transform;
+		for(int i = parts.Length - 1; i >= 0; i--) {
+			if(t == null || !Named(t.gameObject, parts[i])) {
+				return false;
+			}
+			t = t.parent;
+		}
+		return !rooted || t == null;
+	}
+
+	// The object's place in the scene, as "/UI Root/GameEngine/Anchor", which Find takes back.
+	public static string PathOf(GameObject go) {
+		string path = "";
+		for(Transform t = go.transform; t != null; t = t.parent) {
+			path = "/" + t.name + path;
+		}
+		return path;
 	}
 
 	public static string Show() {
@@ -112,6 +144,19 @@
 		return sb.ToString();
 	}
 
+	// One object found as Find finds it, by its path, and the active objects under it, one line
+	// each, indented by depth, with a label's text or a sprite's name after the object's name.
+	public static string Show(string name) {
+		GameObject go = Find(name);
+		if(go == null) {
+			return "not found: " + name + "\n";
+		}
+		StringBuilder sb = new StringBuilder();
+		sb.AppendLine(PathOf(go));
+		Tree(sb, go, 1);
+		return sb.ToString();
+	}
+
 	// Labels under an object, as "name: text", for the windows' lines.
 	public static string Labels(GameObject go) {
 		StringBuilder sb = new StringBuilder();
@@ -122,4 +167,23 @@
 		}
 		return sb.ToString();
 	}
+
+	// Writes the active children of an object, each with what it shows, and theirs below them.
+	static void Tree(StringBuilder sb, GameObject parent, int depth) {
+		foreach(GameObject child in Host.Objects()) {
+			if(child == null || !child.activeInHierarchy || child.transform.parent != parent.transform) {
+				continue;
+			}
+			sb.Append(' ', depth * 2).Append(child.name);
+			UILabel label = child.GetComponent<UILabel>();
+			UISprite sprite = child.GetComponent<UISprite>();
+			if(label != null && !string.IsNullOrEmpty(label.text)) {
+				sb.Append(": ").Append(label.text.Replace("\n", " "));
+			} else if(sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) {
+				sb.Append(": [").Append(sprite.spriteName).Append("]");
+			}
+			sb.AppendLine();
+			Tree(sb, child, depth + 1);
+		}
+	}
 }
